A step that gets a DataResult of one type and has to return another type must check for failure, hand over the error and rebuild the success by hand. Passing on only the error of a success silently yields a success with default data. Let callers convert the data, or continue with a further step that can itself fail, without losing the error or message. Existing conversions must behave as before.

Apart from the one from a bare T, the conversions here all work on the error alone. The one from ErrorContainer builds a DataResult<T> with that Error and never sets Data, and the one to VoidResult returns dataResult.Error, so the data is gone. Nothing in these operators takes a result of one data type to a result of another while keeping the data. A caller in that position probably checks for failure, returns the error, then wraps the new value itself, and the message of the first success is easily forgotten on the way.

The shortcut is worse than the long form. Take a DataResult<int> with Data 5 and a successful Error whose Message is "ok". Assigning its Error to a DataResult<string> compiles through the ErrorContainer conversion and gives Data null beside that same successful Error, so the receiver believes it has data. With Map(x => x.ToString()) the result is Data "5" with the same Error, message included. If the int result is a failure instead, both routes give the same thing: the original Error and null Data. Map then never calls the converter, so the converter may rely on the data of a success.

I want two methods because there are two kinds of next step. Map is for a plain conversion that cannot fail. If the step returns a DataResult itself, Map would nest one result inside another, and the outer Error would still be a success while the inner one had failed. Then covers that: on a success it returns whatever the next step returns, and on a failure it passes the Error on. The message of the first success does not survive Then, since the next step's result stands for the whole chain, and the comment says so. One thing to know when calling it: a lambda that returns only a bare value or an ErrorCode needs the type argument written out, because the compiler cannot infer TResult through an implicit conversion.

Making the ErrorContainer conversion refuse a successful error would close the trap more bluntly, but it would change what existing code gets, and some callers may well want a success with default data. I leave its behaviour alone and put a comment on it that states the default data and points to the new methods. Another implicit operator is no answer either, since it has no way to know how to turn one data type into the other. Both methods decide by Success rather than by looking at the result code or at null data, so they agree with callers that already branch on Success or Failure, and null data in a success still reaches the converter.

Tests should pin down that Map on a success converts the data and keeps the message, that Map and Then on a failure keep the codes and message without invoking the delegate, and that Then returns the second step's failure unchanged when the first step succeeded. A success code paired with an error code other than None deserves its own case, as it should be treated as a failure.

@@ -55,6 +55,10 @@
             return errorCode == ErrorCode.None ? CreateSuccessData(default(T)) : CreateFailedData(errorCode);
         }
 
+        /// <summary>
+        /// Takes the error as it is and leaves the data at its default, even when the error is a success.
+        /// To carry the data of another DataResult along, use its Map or Then.
+        /// </summary>
         public static implicit operator DataResult<T>(ErrorContainer errorContainer) {
             return new DataResult<T> {Error = errorContainer};
         }
@@ -65,6 +69,33 @@
 
         public static implicit operator VoidResult(DataResult<T> dataResult) {
             return dataResult.Error;
+        }
+
+        #endregion
+
+        #region Transformation
+
+        /// <summary>
+        /// Converts the data of a success to another type. The error is carried over as it is, so a success
+        /// keeps its message and a failure keeps its codes. The converter is not called on a failure.
+        /// </summary>
+        public DataResult<TResult> Map<TResult>(Func<T, TResult> converter) {
+            return new DataResult<TResult> {
+                Error = Error,
+                Data = Success ? converter(Data) : default(TResult)
+            };
+        }
+
+        /// <summary>
+        /// Continues a success with a step that can fail itself and returns the result of that step, so the
+        /// message of this success is not kept. On a failure the step is not called and the error is passed on.
+        /// </summary>
+        public DataResult<TResult> Then<TResult>(Func<T, DataResult<TResult>> next) {
+            if (Failure) {
+                return new DataResult<TResult> {Error = Error};
+            }
+
+            return next(Data);
         }
 
         #endregion
